For permanent ULS combinations, reinforcement with a flat-topped diagram always gets a top branch running to a strain of 0.5, whatever design strain limit applies to the steel. Engineers who want the steel strain capped have no way to ask for it. Let them opt in to ending the flat branch at the design limit. Results must stay as they are by default, and a limit not beyond yield should be refused clearly.

The two bilinear shapes treat the end of the diagram differently. The inclined one is given epsud together with ftk, so its top branch is tied to the design strain limit of the steel. The one for BilinearWithoutTopBranch is given the literal 0.5 instead, and epsud plays no part in that call. Going by the argument order of the neighbouring call, that third argument is probably the strain at which the horizontal branch ends. A strain of 0.5 is so large that it works as "no limit", which is a legitimate choice for a flat branch, but it is the only one on offer.

I want the cap to be opt-in. Simply swapping 0.5 for epsud would change every section calculated today with flat-topped steel, so the default has to keep 0.5. A boolean property on the creator, LimitFlatTopToEpsud, does this: it starts as false, the existing constructor keeps its signature, and so does GetDiagram. An extra parameter on GetDiagram would drag the interface and probably the sibling creators along with it. A second constructor would also work, but it could disturb code that picks a constructor automatically. A free numeric limit would be more flexible, yet epsud is already at hand and is what the inclined shape uses, so a plain switch keeps the two shapes consistent.

Take fyd = 434.8 and E = 200000, which gives epsyMod of about 0.00217, with epsud = 0.045. Today the flat branch is requested up to 0.5. With the property left alone it is still 0.5; with the property set it becomes 0.045, the same end strain the inclined shape would receive. The stress passed along is fyd in each case, so only the length of the plateau differs.

The awkward case is a material whose epsud does not lie beyond the yield strain, for instance epsud = 0.002 against the same 0.00217, or a strain limit that was never filled in and is zero. At present this goes unnoticed for the flat shape because 0.5 is used regardless. With the cap on, the branch would end at or before the point where it starts. Falling back to 0.5 would quietly ignore what was asked for, so I prefer an InvalidOperationException that states the reason. With the cap off, the check is never reached and such materials behave as they do now.

The 0.5 gets a named constant, so its meaning as an effectively unlimited strain is written down once. Tests should pin the default end strain of 0.5, the end at epsud with the option on, and the exception both for epsud equal to epsyMod and for epsud below it. One more should confirm that the inclined and user-defined shapes come out the same whichever way the option is set.

@@ -15,7 +15,33 @@
 {
 	public class MatDiagCreatorReinfUlsPermanentEC2 : MatDiagCreatorBaseECEN, IMatDiagramCreator
     {
+        // End strain of the flat top branch when it is not limited. It is far beyond any strain
+        // reached in a section, so it works as "no limit".
+        private const double UnlimitedFlatTopStrain = 0.5;
+
         public MatDiagCreatorReinfUlsPermanentEC2(Setup.Concrete.Ec2.IConcSetupECEN setup) : base(setup) { }
+
+        /// <summary>
+        /// When true, the flat top branch of the bilinear diagram ends at the design strain limit
+        /// epsud. When false (default), the strain of the flat branch is practically unlimited.
+        /// Has no effect on the other diagram types or on temperature curves.
+        /// </summary>
+        public bool LimitFlatTopToEpsud { get; set; }
+
+        private double GetFlatTopEndStrain(double epsyMod, double epsud)
+        {
+            if (!LimitFlatTopToEpsud)
+            {
+                return UnlimitedFlatTopStrain;
+            }
+
+            // A limit at or below yield would leave no flat branch to draw.
+            if (epsud <= epsyMod)
+            {
+                throw new InvalidOperationException("The design strain limit epsud must be greater than the yield strain to limit the flat top branch.");
+            }
+            return epsud;
+        }
 
         #region IReinforcementDiagramCreator Members
         public IStressStrainDiagram GetDiagram(IMaterial material, double? temperature = null)
@@ -49,7 +75,8 @@
                     StressStrainShapeCreator.CreateReinforcementBarDiagramBilinerWithAnInclinedTopBranch(epsyMod, fyd, epsud, ftk, Diagram);
                     break;
                 case ReinfDiagramType.BilinearWithoutTopBranch:
-                    StressStrainShapeCreator.CreateReinforcementBarDiagramBilinerWithOutAnInclinedTopBranch(epsyMod, fyd, 0.5, Diagram);
+                    var epsEnd = GetFlatTopEndStrain(epsyMod, epsud);
+                    StressStrainShapeCreator.CreateReinforcementBarDiagramBilinerWithOutAnInclinedTopBranch(epsyMod, fyd, epsEnd, Diagram);
                     break;
                 case ReinfDiagramType.UserDefined:
                     StressStrainShapeCreator.CreateReinforcementUserDefinedDiagram(reinf.UserDiagram, Diagram);
